The two firmware update tests each write their image files to the temporary folder and then clean up by hand, each with its own try/finally. In the package test the cleanup only starts once both images exist, so a failure while writing the language image leaves the firmware image behind. One failing delete also skips the other. Make each temporary image responsible for its own removal, so the tests state only what they check and no finished image is left lying around. All images, checks and their order stay as they are.

Both update tests need firmware images on disk, because the update call takes a file path. WriteImage builds such an image and returns the path of a temporary file, and from then on nothing connects that path to a duty to delete it. Each test has to remember that duty itself, and each does so with its own try block and its own finally block. The same knowledge, that an image file must go away after use, is thus written out twice, and one of the two copies handles two files at once.

The repetition would be merely tedious if it were also airtight, but in the package test it is not. The paths bin and lng are both assigned before the try begins. If the second WriteImage call throws, for example because the disk is full, control leaves the test before the finally block is in force, and the file behind bin stays in the temporary folder. There is a second hole in the finally block: File.Delete(bin) comes first, and if it throws, File.Delete(lng) is never reached.

The cause is the same in both cases: a plain string is standing for a resource with a lifetime. I want the thing that creates the file to be the thing that deletes it. So I replace WriteImage with a small private disposable class, ImageFile, whose constructor does exactly what the method does and whose Dispose deletes the file. The language then supplies the try/finally through using, one for each file, and starts it directly after each object exists.

I considered keeping WriteImage and merely nesting a second try in the package test. That closes the holes but makes the duplication worse, and the next test with an image would copy it again. Another way is a list of paths that the test class deletes in its own Dispose, since xUnit disposes the test class after each test. That works too, but it hides the lifetime away from the test body and needs mutable state in the class. The tests already scope the programmer with a using statement, so a using for the images reads the same way.

The image content has to stay the same byte for byte. The constructor seeds Random with the length, fills the array, and copies the ASCII version string to offset 64, just as the method does. For "KEF_01.30SA" and 3000 the version is 11 characters long and occupies bytes 64 to 74, with random bytes on either side, before and after this work. The same holds for the 700 byte language image and the 500 byte image of the refused update. No expectation in the tests has to move.

Take the package test with a failure while the 700 byte image is written. Under the present lines bin already names a 3000 byte file, the exception passes straight out of the programmer's using, and that file remains. Under the new lines bin is an ImageFile whose using block is already active when the second constructor runs, so its Dispose deletes the 3000 byte file on the way out. In a run where nothing fails, both versions delete both files, so the difference only shows when something goes wrong.

The order of deletion turns round for the two files: nested using statements dispose the inner one first, so lng goes before bin. Nothing depends on that, since they are independent files. What might matter more is the order relative to the programmer, and that I keep: the image usings sit inside the programmer's using, so the files are deleted before the programmer is disposed, as the finally block does now. This is also why I leave them nested rather than stacking all three at one level, which would only shift the whole test body for no gain.

One gap remains and I leave it alone. If writing the bytes itself fails inside the constructor, the empty or partial file made by Path.GetTempFileName has no owner yet, because no object has been returned for the using to dispose. That is how WriteImage behaves as well. Closing it would need a catch inside the constructor, which is more machinery than a test helper deserves, so the promise I make covers images that have been completely written.

The call sites change only in how they name the file. Where the tests pass bin or lng to Update or File.ReadAllBytes, they now pass the FileName of the object. I keep reading the expected bytes back from disk instead of exposing the array on ImageFile, so the comparison with the first 3000 and 700 bytes of programmer.Firmware is exactly the one made today. The class is private and nested like the wizard helper beside it, so nothing outside can notice it.

As for what the tests should pin down, the existing assertions already do it: the successful status for both files, the new version string, the bytes received, and in the refused case the unchanged version and the null firmware. All of them stay, in their present order. I see no value in a test for ImageFile itself, since its Dispose is a single call to File.Delete. The comment describing the image layout moves to the class and gains a sentence about the temporary file, so that the ownership is stated where it lives.

@@ -33,14 +33,36 @@
             }
         }
 
+        /// <summary>
+        /// A firmware image as a package holds it: some bytes, the version string, more bytes.
+        /// It lies in a temporary file, which Dispose deletes.
+        /// </summary>
+        private sealed class ImageFile : IDisposable
+        {
+            public ImageFile(string version, int length)
+            {
+                var image = new byte[length];
+                new Random(length).NextBytes(image);
+                Encoding.ASCII.GetBytes(version).CopyTo(image, 64);
+                FileName = Path.GetTempFileName();
+                File.WriteAllBytes(FileName, image);
+            }
+
+            public string FileName { get; }
+
+            public void Dispose()
+            {
+                File.Delete(FileName);
+            }
+        }
+
         [Fact]
         public void FirmwareAndChosenLanguageOfThePackageGoIntoTheOneProgrammer()
         {
             using (var programmer = Attach("KEF_01.25SA"))
             {
-                string bin = WriteImage("KEF_01.30SA", 3000);
-                string lng = WriteImage("KEF_01.30LA", 700);
-                try
+                using (var bin = new ImageFile("KEF_01.30SA", 3000))
+                using (var lng = new ImageFile("KEF_01.30LA", 700))
                 {
                     // StepChooseFile: exactly one PD1364 on the FTDI lookup.
                     var settings = new FtdiSettings { Baudrate = 38400, DataBits = 8, StopBits = StopBits.One, Parity = Parity.None, ReadTimeOut = 1000, WriteTimeOut = 1000 };
@@ -49,16 +71,11 @@
                     Assert.Equal("KEF_01.25SA", ReadProgrammerVersion());
 
                     // StepUpdating: the .bin, then the chosen .lng.
-                    Assert.Equal(UpdateStatusCode.UpdateSuccessful, Update(bin));
+                    Assert.Equal(UpdateStatusCode.UpdateSuccessful, Update(bin.FileName));
                     Assert.Equal("KEF_01.30SA", programmer.FirmwareVersion);
-                    Assert.Equal(File.ReadAllBytes(bin), programmer.Firmware.Take(3000));
-                    Assert.Equal(UpdateStatusCode.UpdateSuccessful, Update(lng));
-                    Assert.Equal(File.ReadAllBytes(lng), programmer.Firmware.Take(700));
-                }
-                finally
-                {
-                    File.Delete(bin);
-                    File.Delete(lng);
+                    Assert.Equal(File.ReadAllBytes(bin.FileName), programmer.Firmware.Take(3000));
+                    Assert.Equal(UpdateStatusCode.UpdateSuccessful, Update(lng.FileName));
+                    Assert.Equal(File.ReadAllBytes(lng.FileName), programmer.Firmware.Take(700));
                 }
             }
         }
@@ -72,16 +89,11 @@
         {
             using (var programmer = Attach("KEF_01.25RA"))
             {
-                string bin = WriteImage("KEF_01.30SA", 500);
-                try
+                using (var bin = new ImageFile("KEF_01.30SA", 500))
                 {
-                    Assert.Equal(UpdateStatusCode.WrongProgrammerFirmware, Update(bin));
+                    Assert.Equal(UpdateStatusCode.WrongProgrammerFirmware, Update(bin.FileName));
                     Assert.Equal("KEF_01.25RA", programmer.FirmwareVersion);
                     Assert.Null(programmer.Firmware);
-                }
-                finally
-                {
-                    File.Delete(bin);
                 }
             }
         }
@@ -106,19 +118,6 @@
             var programmer = new Pd1364StandIn(firmwareVersion);
             Environment.SetEnvironmentVariable("FTD2XX_STUB_DEVICES", $"0403,D7F8,86208620,PD1364,{programmer.Port}");
             return programmer;
-        }
-
-        /// <summary>
-        /// A firmware image as a package holds it: some bytes, the version string, more bytes.
-        /// </summary>
-        private static string WriteImage(string version, int length)
-        {
-            var image = new byte[length];
-            new Random(length).NextBytes(image);
-            Encoding.ASCII.GetBytes(version).CopyTo(image, 64);
-            string file = Path.GetTempFileName();
-            File.WriteAllBytes(file, image);
-            return file;
         }
 
         private static string ReadProgrammerVersion()
